The number of slots in the weapon picker and the bag is a public constant, but nothing else in the layout follows it. The slot positions, the picker and bag widths, the bag's offset beside the hand and the bag's close button are all hand-placed for exactly three slots. With four slots, the extra weapon slot hangs off the picker and the fourth item slot sits on the close button. The play HUD builder should accept a slot count for each inventory, with the rows sized and placed from that count. Three slots must still lay out exactly as they do today.

The builder makes two rows of slots. In the weapon picker, ArmsSlots is an image 320 wide and 100 high, set 130 above the weapon in hand. In the bag, BagSlots is 380 wide and 90 high, set 240 to the right of the bag icon. Each slot comes from Slot<T>, which puts it at x = -100 + 100 * index inside its row. UIManager receives arrays of length Slots, and the loops run up to Slots. The bag's close button is placed at 170 inside BagSlots.

Every one of those numbers is worked out by hand for three slots. The ArmsSlots width of 320 is three slots 100 apart plus 10 on each side. The BagSlots width of 380 is the same three slots plus 80 at the right end for the 40-wide close button. The 170 is that button's centre, 20 in from the row's right edge. The 240 puts the row's left edge 50 to the right of the bag's centre. The slot formula starts at -100, which centres only three slots.

So the constant Slots suggests a count that can change, but changing it breaks the layout. Take Slots set to 4. The slots land at -100, 0, 100 and 200. In the 320-wide picker, Weapon3 spans 160 to 240 while the row ends at 160. In the bag, Item3 spans 160 to 240 and covers BagClose, which spans 150 to 190. A finger that ends on it could hit either one. Also, nothing lets the two inventories differ, so a mode with a larger bag than weapon picker cannot be built.

What I want is for the count to be an input. Every measurement should follow from it, and three slots should give today's numbers exactly. I'll keep Slots as the default. Create gains two optional counts, one for the weapon picker and one for the bag, and both default to Slots. The existing call passes only controller, uim and canvas, so it still compiles and still builds three slots in each row.

I thought about just deriving the layout from Slots and keeping one shared count. That fixes the hand-placed numbers but still ties both rows together, and changing the count would still mean editing a constant. Passing the counts in costs no more and leaves the constant as the default. It also lets a scene with a different bag size call Create with its own numbers. I'm not making the counts fields or settings stored anywhere. Nothing saved depends on them, and the builder runs once per HUD.

The layout needs four new numbers, written as private constants next to Slots: the slot spacing of 100, the picker's margin of 20, the bag's margin of 80, and the gap of 50 from the bag's centre to its row. The bag's close button also gets a size constant of 40, because its position depends on it. I'm keeping these as int, since the literals the file already passes to Build.Image and Build.Button are ints. The Build helpers are defined elsewhere, and their parameters are probably int too. Float arithmetic is used only where a half is taken.

Two small helpers hold the arithmetic. SlotX(index, count) is (index - (count - 1) / 2f) * 100, which centres the slots on their row. RowWidth(count, margin) is count * 100 + margin. From these, the picker is RowWidth(count, 20) wide. The bag is RowWidth(count, 80) wide and its centre sits at 50 plus half that width. BagClose sits at half the bag width minus half its own 40.

For three slots the results match today's numbers. SlotX gives -100, 0 and 100. The picker is 320 wide. The bag is 380 wide, centred at 50 + 190 = 240, with the close button at 190 - 20 = 170. With these values the default build is identical, including every name, since the slots are still called Weapon0, Weapon1, Weapon2 and Item0, Item1, Item2.

For four slots the new lines give SlotX values of -150, -50, 50 and 150. The picker is 420 wide and spans -210 to 210 around the hand's x, so the outer slots (from -190 to 190) keep 20 to spare. The bag is 480 wide, centred at 290, with the close button at 220, covering 200 to 240. The last item slot ends at 190, leaving the same gap of 10 before the button as today. The left edge of the row keeps its 50 beyond the bag's centre.

Slot<T> now takes the count as well as the index, because it cannot centre the slots without it. It is private, so no other file is affected. Weapons and Items each take their count, size their arrays with it and loop up to it. UIManager therefore holds arrays whose length is the real number of slots. Code that reads m_weaponButtons and m_itemButtons probably loops over the array length. Any place that loops up to Inventory.Slots instead still has to be checked once a caller passes a different count. With the defaults nothing changes for it.

For the edge cases, a count of zero or less would leave an empty picker with nothing to tap, and RowWidth would return a margin-only or negative width. Create therefore rejects such counts with an ArgumentOutOfRangeException that names the count. It does this before it builds anything, so a bad call leaves no half-made HUD under the controller. This needs the System import. The file never uses the bare names Object or Random, so adding it creates no ambiguity with UnityEngine. A count of one gives a single slot at 0, a picker 120 wide and a bag 180 wide centred at 140 with the close button at 70. Very large counts will run past the screen edge. The weapon hand sits 420 from the right, so the picker's half-width of 50 * count + 10 stays inside only up to eight slots. I'm leaving that limit to the caller rather than guessing the canvas size.

The header comment has to change with the code. It lists Weapon0..2 and Item0..2, which is only true of the default. I'll reword both entries to describe one button per slot, and say that BagClose sits at the bag's right end. I'll also add a sentence near the top saying that each row holds Slots slots unless Create is given other counts, and that three still lay out as before. The Slot<T> summary says "100 apart in its row", which stays true but should say the slots are centred.

A test should build the HUD with no counts and check the exact numbers: ArmsSlots 320 wide, BagSlots 380 wide at 240, the slots at -100, 0 and 100, BagClose at 170, and both UIManager arrays of length 3. Building with four weapon slots and two item slots should give the picker 420, Weapon3 at 150, a bag 280 wide centred at 190 with the close button at 120, and arrays of lengths 4 and 2. Passing 0 for either count should throw, and the controller should be left with no children.

@@ -2,42 +2,64 @@
 // their events wired as the inspector wires them. Positions are in canvas units from the bottom
 // right (the weapons) and the bottom centre (the items). The slots are found by their names'
 // prefixes ("Weapon" for WeaponButton, "Item" for ItemButton), so no other part that a finger can
-// end on is named that way.
+// end on is named that way. Each row holds Slots slots unless Create is given other counts; the rows,
+// their slots, the bag's place beside its hand and its close button all follow from the count, so
+// three slots lay out as they always have.
 //   WeaponInventory   the weapon in hand (WeaponInventory, a TouchButton: tap down → OnClickWeaponButton
 //                     opens or closes the picker in bullet time; a drag from it onto a slot swaps):
 //     ArmsDurability, ArmsIcon      its durability and icon
 //     ArmsCloseArea                 m_touchArea: the whole screen under the picker; a tap closes it
-//     ArmsSlots                     the picker (m_UIWedigetImage): Weapon0..2, the WeaponButtons
-//                                   (a tap swaps with the hand, a hold shows the introduction, a drag
-//                                   onto a slot swaps, a drag over 50 sideways drops)
+//     ArmsSlots                     the picker (m_UIWedigetImage): Weapon0, Weapon1 and so on, one
+//                                   WeaponButton per weapon slot (a tap swaps with the hand, a hold
+//                                   shows the introduction, a drag onto a slot swaps, a drag over 50
+//                                   sideways drops)
 //     ArmsIntroduction              ShowIntroduction for the weapons
 //   Bag               the item in hand (ItemInventory: a tap uses it, a hold opens the bag, a drag up or
 //                     down over 250 drops it, onto a slot swaps):
 //     BagDurability, Icon           its durability and icon
-//     BagSlots                      the bag (m_UIWedigetImage): Item0..2, the ItemButtons (a tap uses,
-//                                   a hold shows the introduction, a drag swaps or drops), BagClose
+//     BagSlots                      the bag (m_UIWedigetImage): Item0, Item1 and so on, one ItemButton
+//                                   per item slot (a tap uses, a hold shows the introduction, a drag
+//                                   swaps or drops), then BagClose at its right end
 //     BagIntroduction               ShowIntroduction for the items
 //     BagExpand                     opens the bag
 //   ArmsDragging, BagDragging        the icon that follows a dragged finger (no raycasts)
 using Multiverse.LORLEDOR.UI;
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Host {
     public static class Inventory {
+        /// <summary>The slots in each row when Create is given no counts.</summary>
         public const int Slots = 3;
 
-        public static void Create(Transform controller, UIManager uim, Canvas canvas) {
+        /// <summary>The distance between the centres of neighbouring slots in a row.</summary>
+        const int SlotSpacing = 100;
+        /// <summary>What the picker adds to its slots' width: 10 on each side.</summary>
+        const int ArmsMargin = 20;
+        /// <summary>What the bag adds to its slots' width: 10 on the left, room for BagClose on the right.</summary>
+        const int BagMargin = 80;
+        /// <summary>The gap from the bag's centre to the left edge of its row.</summary>
+        const int BagGap = 50;
+        /// <summary>The width and height of BagClose.</summary>
+        const int CloseSize = 40;
+
+        /// <summary>Builds both inventories, weaponSlots slots in the picker and itemSlots in the bag.</summary>
+        public static void Create(Transform controller, UIManager uim, Canvas canvas, int weaponSlots = Slots, int itemSlots = Slots) {
+            if (weaponSlots < 1)
+                throw new ArgumentOutOfRangeException(nameof(weaponSlots), weaponSlots, "The weapon picker needs at least one slot.");
+            if (itemSlots < 1)
+                throw new ArgumentOutOfRangeException(nameof(itemSlots), itemSlots, "The bag needs at least one slot.");
             Image armsDragging = Dragging("ArmsDragging", controller);
             Image bagDragging = Dragging("BagDragging", controller);
-            uim.m_weaponInventory = Weapons(controller, uim, canvas, armsDragging);
-            uim.m_itemInventory = Items(controller, uim, canvas, bagDragging);
+            uim.m_weaponInventory = Weapons(controller, uim, canvas, armsDragging, weaponSlots);
+            uim.m_itemInventory = Items(controller, uim, canvas, bagDragging, itemSlots);
             armsDragging.transform.SetAsLastSibling();
             bagDragging.transform.SetAsLastSibling();
         }
 
-        static WeaponInventory Weapons(Transform controller, UIManager uim, Canvas canvas, Image dragging) {
+        static WeaponInventory Weapons(Transform controller, UIManager uim, Canvas canvas, Image dragging, int count) {
             Image hand = Place(Build.Image("WeaponInventory", controller, "WeaponInventory", 90, 90), new Vector2(1, 0), new Vector2(-420, 80));
             WeaponInventory inventory = hand.gameObject.AddComponent<WeaponInventory>();
             Transform t = inventory.transform;
@@ -49,15 +71,15 @@
             closeTap.targetGraphic = close;
             closeTap.onClick.AddPersistentListener(inventory.CloseUI);
             Build.Set(inventory, "m_touchArea", close);
-            inventory.m_UIWedigetImage = NoRaycast(Build.Image("ArmsSlots", t, "WeaponSlots", 320, 100));
+            inventory.m_UIWedigetImage = NoRaycast(Build.Image("ArmsSlots", t, "WeaponSlots", RowWidth(count, ArmsMargin), 100));
             inventory.m_UIWedigetImage.rectTransform.anchoredPosition = new Vector2(0, 130);
             inventory.m_weaponIntroduction = Introduction("ArmsIntroduction", t, new Vector2(0, 260));
             Build.Set(inventory, "m_draggingImage", dragging);
             inventory.OnTapDown.AddPersistentListener(inventory.OnClickWeaponButton);
 
-            uim.m_weaponButtons = new WeaponButton[Slots];
-            for (int i = 0; i < Slots; i++) {
-                WeaponButton slot = Slot<WeaponButton>("Weapon" + i, inventory.m_UIWedigetImage.transform, i, canvas, dragging);
+            uim.m_weaponButtons = new WeaponButton[count];
+            for (int i = 0; i < count; i++) {
+                WeaponButton slot = Slot<WeaponButton>("Weapon" + i, inventory.m_UIWedigetImage.transform, i, count, canvas, dragging);
                 slot.m_weaponIntroduction = inventory.m_weaponIntroduction;
                 slot.OnTapUp.AddPersistentListener(slot.ChangeWeaponWithAttackButton);
                 slot.Holding.AddPersistentListener(slot.ShowWeaponIntroduction);
@@ -66,14 +88,15 @@
             return inventory;
         }
 
-        static ItemInventory Items(Transform controller, UIManager uim, Canvas canvas, Image dragging) {
+        static ItemInventory Items(Transform controller, UIManager uim, Canvas canvas, Image dragging, int count) {
             Image hand = Place(Build.Image("Bag", controller, "Bag", 80, 80), new Vector2(0.5f, 0), new Vector2(-60, 60));
             ItemInventory inventory = hand.gameObject.AddComponent<ItemInventory>();
             Transform t = inventory.transform;
             NoRaycast(Build.Text("BagDurability", t, "", 80, 30));
             NoRaycast(Build.Image("Icon", t, "Item", 60, 60));
-            inventory.m_UIWedigetImage = NoRaycast(Build.Image("BagSlots", t, "ItemSlots", 380, 90));
-            inventory.m_UIWedigetImage.rectTransform.anchoredPosition = new Vector2(240, 0);
+            int bagWidth = RowWidth(count, BagMargin);
+            inventory.m_UIWedigetImage = NoRaycast(Build.Image("BagSlots", t, "ItemSlots", bagWidth, 90));
+            inventory.m_UIWedigetImage.rectTransform.anchoredPosition = new Vector2(BagGap + bagWidth / 2f, 0);
             inventory.m_itemIntroduction = Introduction("BagIntroduction", t, new Vector2(0, 150));
             inventory.m_expandButton = Build.Button("BagExpand", t, inventory.OnClickExpandButton, 40, 40).gameObject;
             inventory.m_expandButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(60, 0);
@@ -82,28 +105,38 @@
             inventory.OnTapUp.AddPersistentListener(inventory.UseCurrentItem);
             inventory.Holding.AddPersistentListener(inventory.ExpandUI);
 
-            uim.m_itemButtons = new ItemButton[Slots];
-            for (int i = 0; i < Slots; i++) {
-                ItemButton slot = Slot<ItemButton>("Item" + i, inventory.m_UIWedigetImage.transform, i, canvas, dragging);
+            uim.m_itemButtons = new ItemButton[count];
+            for (int i = 0; i < count; i++) {
+                ItemButton slot = Slot<ItemButton>("Item" + i, inventory.m_UIWedigetImage.transform, i, count, canvas, dragging);
                 slot.m_itemIntroduction = inventory.m_itemIntroduction;
                 slot.OnTapUp.AddPersistentListener(slot.ChangeItemWithInventory);
                 slot.Holding.AddPersistentListener(slot.ShowItemIntroduction);
                 uim.m_itemButtons[i] = slot;
             }
-            Build.Button("BagClose", inventory.m_UIWedigetImage.transform, inventory.OnClickCloseButton, 40, 40)
-                .GetComponent<RectTransform>().anchoredPosition = new Vector2(170, 0);
+            Build.Button("BagClose", inventory.m_UIWedigetImage.transform, inventory.OnClickCloseButton, CloseSize, CloseSize)
+                .GetComponent<RectTransform>().anchoredPosition = new Vector2(bagWidth / 2f - CloseSize / 2f, 0);
             return inventory;
         }
 
-        /// <summary>A slot: its icon (the empty "Null" sprite), its durability text, 100 apart in its row.</summary>
-        static T Slot<T>(string name, Transform row, int index, Canvas canvas, Image dragging) where T : Component {
+        /// <summary>A slot: its icon (the empty "Null" sprite), its durability text, 100 apart and centred in its row of count.</summary>
+        static T Slot<T>(string name, Transform row, int index, int count, Canvas canvas, Image dragging) where T : Component {
             Image icon = Build.Image(name, row, "Null", 80, 80);
-            icon.rectTransform.anchoredPosition = new Vector2(-100 + 100 * index, 0);
+            icon.rectTransform.anchoredPosition = new Vector2(SlotX(index, count), 0);
             NoRaycast(Build.Text("Durability", icon.transform, "", 80, 30));
             T slot = icon.gameObject.AddComponent<T>();
             Build.Set(slot, "canvas", canvas);
             Build.Set(slot, "m_draggingImage", dragging);
             return slot;
+        }
+
+        /// <summary>The x of slot index in a row of count slots, centred on the row: three give -100, 0 and 100.</summary>
+        static float SlotX(int index, int count) {
+            return (index - (count - 1) / 2f) * SlotSpacing;
+        }
+
+        /// <summary>The width of a row of count slots with margin added: three give 320 for the picker, 380 for the bag.</summary>
+        static int RowWidth(int count, int margin) {
+            return count * SlotSpacing + margin;
         }
 
         static GameObject Introduction(string name, Transform parent, Vector2 at) {
